The "paused" banner on the pause menu ignores the menu's transition. The darkening and the backdrop fade with it, but the banner is at full strength from the first frame to the last, so it pops in and out. Give it a proper entrance: it should slide down from above the screen, fade in and out together with the backdrop, and then pulse very slightly and slowly while the game waits. Its resting place must stay where the banner is today, so that it keeps clear of the menu below and the pause screen feels like one piece.

The Draw method treats its layers differently. FadeBackBufferToBlack receives a value derived from TransitionAlpha, and bg.Draw receives TransitionAlpha itself, so both follow the screen's transition. The banner is then drawn with Color.White at a fixed place. Nothing in that call depends on the transition or on time, so the banner is fully opaque on the very first frame, while the backdrop behind it is still fading in.

The same holds on the way out. While TransitionAlpha falls, the backdrop thins out but the banner stays solid until the screen is no longer drawn, and then vanishes in one frame. I want the banner to share the fade, and I want it to arrive with some motion, since it is the one element that tells the player what state the game is in.

For the fade I use TransitionAlpha directly, because it is the value the backdrop already gets. A separate fade timer would be a second source of truth: it could drift from the backdrop and would need to learn when the screen starts to close. With the shared value, closing takes care of itself.

The batch is opened with BlendState.NonPremultiplied, and that decides how the tint is built. Under that state the source colour is multiplied by its alpha during blending, so the colour channels should stay full and only alpha should move. Multiplying Color.White by a fraction would scale all four channels and darken the banner as well as thin it. So the tint is new Color(255, 255, 255, TransitionAlpha). This also holds whichever scale TransitionAlpha uses: an integral value selects the integer constructor, and a float selects the float one, where 255 clamps to full.

For the slide I need a progress value. I could try to derive it from TransitionAlpha too, but that ties the movement to the numeric range of the alpha, and it would run the slide backwards on closing at whatever speed the fade has. I prefer a small clock of the banner's own, bannerAge, counted in seconds from gameTime.ElapsedGameTime. The slide then takes half a second regardless of how the transition is tuned.

The clock moves forward after the banner is drawn, not before. The first frame after content loading may carry a large elapsed time, and counting that first would skip part of the slide. With the present order the first drawn frame always has age zero, and the banner starts just above the top edge. A slow frame later on simply makes a bigger step, and Math.Min keeps the progress from passing one.

The gameplay screen makes a new PauseMenuScreen each time it opens the menu, so bannerAge starts at zero on every pause and the entrance plays each time. I do not reset it in LoadContent. If content were ever loaded again while the menu is open, a banner that is already at rest should stay at rest instead of dropping in a second time.

The pulse calls for scaling around the middle, because scaling around the top left corner would make the banner wander sideways. So I place the banner by its centre and pass bannerOrigin to the longer SpriteBatch.Draw overload. The origin uses the same integer halves as the present expression uses for the width, so the resting banner lands on the same pixels as now and does not turn soft from a half pixel shift.

Take a screen 1280 wide and a banner of 400 by 100 as an example. The present call puts the top left corner at (440, 50) in solid white on every frame. Under the new lines the origin is (200, 50). At age 0 the centre is at (640, -50), so the lower edge just touches the top of the screen. At 0.25 seconds half the time remains, the eased progress is 0.875 and the centre is at 81.25, so the top edge sits at 31.25. At 0.5 seconds the centre is at 100, which gives (440, 50) again.

The pulse begins only once the slide is over, and it begins at the sine's zero, so there is no jump in size between the two phases. In the same example, at 1.25 seconds the banner is 0.75 seconds into a three second cycle, the scale is 1.02, and it measures 408 by 102 with its top edge at 49. At 2.75 seconds the scale is 0.98, the size is 392 by 98 and the top edge is at 51. An excursion of about a pixel in height does not threaten the spacing that the 50 px comment speaks of.

That comment still matters, so I keep it, but move it to the constant that now holds the 50. The other numbers, the slide time, the pulse amount and the pulse length, sit beside it with a line each. They are the values somebody will want to tune by eye, and they are easier to find together at the top of the class than spread through the arithmetic.

I keep position and scale in two small methods and let DrawBanner put them together. Writing everything inline would bury the order of the layers in Draw under easing and sine terms. The easing itself is a plain cubic that starts fast and settles gently, which suits something that drops into place; a linear slide would stop abruptly.

One case is worth checking by hand: opening the controls from this menu and coming back. The slide should not repeat, since the clock has long passed half a second, and the banner should simply follow the backdrop's fade. Whether the pause menu is still drawn underneath in the meantime probably depends on the screen manager, but either way the result is sound, because the clock only counts frames that are really drawn and the pulse has no end state to miss.

A test should pin down the resting pose first: at exactly half a second the scale is 1 and the top left corner equals the old coordinates for both even and odd banner sizes. After that come the start pose at age zero, an age well past the slide to show that the position no longer moves, and a scale that never leaves the range from 0.98 to 1.02. The fade is best judged on screen, by watching that banner and backdrop appear and disappear together.

@@ -9,9 +9,25 @@
     /// <summary>
     /// The pause menu comes up over the top of the game,
     /// giving the player options to resume or quit.
+    /// Its "paused" banner slides in from above, fades together with
+    /// the backdrop and pulses slowly while the game is waiting.
     /// </summary>
     class PauseMenuScreen : MenuScreen
     {
+        #region Banner Settings
+        // Paused has a 50 px spacing which is enough for all other screens
+        const int BannerTop = 50;
+
+        // How long the banner takes to slide down to its resting place
+        const double BannerSlideSeconds = 0.5;
+
+        // Once at rest, the banner grows and shrinks by this share of its size
+        const float BannerPulseAmount = 0.02f;
+
+        // Length of one full cycle of growing and shrinking
+        const double BannerPulseSeconds = 3.0;
+        #endregion
+
         #region Internal Objects
         MenuEntry resumeGameMenuEntry = new MenuEntry(LocalizationManager.Instance.Text["menuResumeGame"]);
         MenuEntry restartGameMenuEntry = new MenuEntry(LocalizationManager.Instance.Text["menuRestartLevel"]);
@@ -21,6 +37,12 @@
         BackgroundScreen bg = new BackgroundScreen("Menu/background2",false);
 
         private Texture2D paused;
+
+        // Centre of the banner, it is placed and scaled around this point
+        private Vector2 bannerOrigin;
+
+        // Seconds the banner has been on display
+        private double bannerAge;
         #endregion
 
         #region Initialize
@@ -58,6 +80,9 @@
 
             paused = content.Load<Texture2D>("menu/paused");
 
+            // Whole pixels, so that the banner stays sharp at its normal size
+            bannerOrigin = new Vector2(paused.Width / 2, paused.Height / 2);
+
         }
 
 
@@ -112,22 +137,72 @@
 
         #endregion
 
+        #region Banner
+        /// <summary>
+        /// Gets the position of the banner's centre. It starts just above the
+        /// screen and slows down while it approaches its resting place.
+        /// </summary>
+        Vector2 GetBannerPosition()
+        {
+            float centreX = ResolutionManager.Instance.ScreenWidth / 2;
+            float hiddenY = -bannerOrigin.Y;
+            float restingY = BannerTop + bannerOrigin.Y;
+
+            float remaining = 1f - (float)Math.Min(bannerAge / BannerSlideSeconds, 1.0);
+            float eased = 1f - remaining * remaining * remaining;
+
+            return new Vector2(centreX, MathHelper.Lerp(hiddenY, restingY, eased));
+        }
+
+        /// <summary>
+        /// Gets the scale of the banner. It keeps its normal size during the
+        /// slide and pulses around that size afterwards.
+        /// </summary>
+        float GetBannerScale()
+        {
+            double restingAge = bannerAge - BannerSlideSeconds;
+            if (restingAge <= 0)
+            {
+                return 1f;
+            }
+
+            double phase = restingAge / BannerPulseSeconds * MathHelper.TwoPi;
+            return 1f + BannerPulseAmount * (float)Math.Sin(phase);
+        }
+
+        /// <summary>
+        /// Draws the banner. The sprite batch must have been started with
+        /// non premultiplied blending, so only the alpha follows the transition.
+        /// </summary>
+        void DrawBanner()
+        {
+            Color tint = new Color(255, 255, 255, TransitionAlpha);
+
+            spriteBatch.Draw(paused, GetBannerPosition(), null, tint, 0f,
+                             bannerOrigin, GetBannerScale(), SpriteEffects.None, 0f);
+        }
+
+        #endregion
+
         #region Draw
         /// <summary>
-        /// Draws the pause menu screen.
+        /// Draws the pause menu screen and moves the banner animation forward.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
+            // The backdrop fades with the transition, the banner below does the same
             bg.Draw(gameTime, TransitionAlpha);
 
             base.Draw(gameTime);
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-            spriteBatch.Draw(paused, new Vector2(ResolutionManager.Instance.ScreenWidth / 2 - paused.Width / 2, 50), Color.White);
-            // Paused has a 50 px spacing which is enough for all other screens
+            DrawBanner();
 
             spriteBatch.End();
+
+            // Advance after drawing, so that the first frame shows the start of the slide
+            bannerAge += gameTime.ElapsedGameTime.TotalSeconds;
         }
 
         #endregion
